The publish server package stats give separate inbound and outbound counts for each status, but nothing that answers "how many packages went through" or "how many need attention". Anyone who wants that has to add the counts by hand, and because -1 stands for "no data", a plain sum turns missing values into wrong or negative figures. For each direction, please offer an overall package count and a count of packages with problems: warnings and errors, plus conflicts for inbound. When a count they depend on is missing, they should report -1 too. The existing counts must keep behaving as they do.

The class keeps one integer per status and direction: six for outbound (active, completed, warning, transferred, unknown, error) and seven for inbound, which has conflict as well. Each starts at -1, and the comment above the first outbound field says what that means: the data layer has not set the value, and callers should read it as "no data" rather than zero. That is a sensible convention for a single count, but it becomes a trap as soon as somebody wants to combine several of them.

Combining is the natural next thing to want. Someone looking at a publish server first asks how much traffic there was and how much of it went wrong, and only then looks at the split by status. At present the class answers neither question directly. A caller has to know which statuses belong to a direction, remember that inbound has one more than outbound, and handle the sentinel before adding anything up.

The arithmetic shows how easily this goes wrong. If nothing has been loaded for outbound, all six fields hold -1 and a plain sum gives -6, while warning plus error gives -2. Neither is the documented "no data" value, so a check for -1 on the result misses both. The inbound equivalent gives -7 for the whole and -3 for warning, error and conflict. A negative total at least looks suspicious to a person reading it, though.

A partly loaded set is worse because the result looks believable. Take outbound active 2, completed 40, warning 3, transferred 5, unknown 0, and an error count still at -1. The plain sum is 49, when the known counts alone come to 50 and the true total is unknown. Warning plus error gives 2, which claims fewer problems than the warnings alone. Nothing in either figure tells the reader that it is wrong.

So I want four read-only figures on this class: an overall count and a problem count for each direction. They belong here because this is where the meaning of -1 is defined and where the list of statuses lives. Leaving the sum to callers would repeat both pieces of knowledge in every place that needs a headline number, and a status introduced later would have to be found in all of them.

The main decision is what a missing part does to a combined figure. Skipping it would keep a partial sum, and in the example that means reporting 50 packages or 3 problems as though they were complete. I prefer to let one missing part make the whole result -1. It follows the existing rule exactly, and a caller who would rather have the partial numbers can still read the individual counts. The cost is that a single unset status hides the total, but an honest "unknown" is better than a low figure that someone trusts.

With that rule, fully loaded values behave as expected. For active 2, completed 40, warning 3, transferred 5, unknown 0 and error 1, the outbound total is 51 and the problem count is 4. Put error back to -1 and both become -1. If active is the missing one instead, the total is -1 but the problem count is still 4, because it depends only on warning and error. That independence is useful, since each figure is as available as its own inputs allow.

A zero must stay distinct from a missing value. If every status is loaded as 0, both outbound figures are 0, which says the server was quiet and not that nobody looked. The helper therefore compares against the sentinel and does not treat small or negative numbers loosely. Since the count setters are public and take any integer, someone could store another negative value, but nothing gives such a value a meaning, so I do not invent one.

The sentinel now has to be used in a comparison as well as in initial values, so I give it a name as a private constant and start all thirteen count fields from it. The value remains -1, so an instance that has not been filled looks the same from outside. Leaving the literals in the fields and writing another -1 in the helper would work today, but the two would only agree by luck if either were ever touched. The explanatory comment moves onto the constant, because it describes the value and not just the active outbound count.

I considered having the data layer return the totals from its query, but that would spread the feature over a second file and create two sources for the same number. The individual setters can be called after a load, and a stored total would then disagree with its parts. Computing on read avoids that: the figures always match whatever the counts currently hold. It costs a handful of additions and no extra database work.

Reading on demand also settles the reload case. Refresh passes PackageThreshold to the data layer together with this instance, so after a successful reload the combined figures follow the new counts without any further step. PublishServersDAL assigns every one of the thirteen counts on the object, so in normal use the totals should be real numbers and the -1 case a rarity. Those assignments happen one after another, so a reader on another thread could catch a mixture, but that is equally true for anyone comparing two individual counts now.

Choosing what counts as a problem needs some judgement. Warnings and errors are clear, and an inbound conflict is something an administrator has to look at, so it goes in as well. Unknown status stays out: it says that the state could not be classified, not that the package failed, and it still shows up in the total. The total itself is only right if a package is counted under a single status. That is probably how the query groups them, but it has to be checked against the data layer, particularly for conflicts and errors on the inbound side.

Compatibility is straightforward. The existing properties keep their names, types and accessors, and PublishServer goes on constructing the stats the same way and handing them out through PackageProcessingStats. The new properties have no setters, so nobody can set a total that contradicts its parts. The one thing that could notice them is code that enumerates public properties, such as a bound grid that generates its columns, and it would probably just display four more numbers.

A test should pin down the combinations and not the plumbing. With an instance available, it can assign the counts through their setters and check 51 and 4 for the example above, then set error to -1 and expect -1 from both. It should do the same on the inbound side with a non-zero conflict count, so that leaving conflict out of either figure fails. An all-zero case should give 0, and a missing completed count should leave the problem count intact. The existing expectation that the completed outbound count is 0 after the threshold is set to 1 should hold as before, since the way counts are loaded is not touched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds inbound and outbound package counts by status for one publish server. The constructor
     /// fills it from the config database, and it refills whenever PackageThreshold changes.
+    /// The total and problem counts for each direction are worked out from the status counts
+    /// each time they are read.
     /// </summary>
     public class PublishServerPackageProcessingStats
     {
@@ -20,38 +22,40 @@
 
         /// <summary>
         /// A count of -1 means the data layer has not set this value. Callers should treat it as
-        /// "no data" rather than zero.
-        /// </summary>
-        private int _outboundActivePackageCount = -1;
-
-        private int _outboundCompletedPackageCount = -1;
-
-        private int _outboundWarningPackageCount = -1;
-
-        private int _outboundTransferredPackageCount = -1;
-
-        private int _outboundUnknownPackageCount = -1;
-
-        private int _outboundErrorPackageCount = -1;
+        /// "no data" rather than zero. The total and problem counts follow the same rule.
+        /// </summary>
+        private const int NoPackageData = -1;
+
+        private int _outboundActivePackageCount = NoPackageData;
+
+        private int _outboundCompletedPackageCount = NoPackageData;
+
+        private int _outboundWarningPackageCount = NoPackageData;
+
+        private int _outboundTransferredPackageCount = NoPackageData;
+
+        private int _outboundUnknownPackageCount = NoPackageData;
+
+        private int _outboundErrorPackageCount = NoPackageData;
 
         /// <summary>
         /// DateTime.MinValue stays in place when no inbound package time has been loaded.
         /// </summary>
         private DateTime _inboundLastPackage = DateTime.MinValue;
 
-        private int _inboundActivePackageCount = -1;
-
-        private int _inboundCompletedPackageCount = -1;
-
-        private int _inboundWarningPackageCount = -1;
-
-        private int _inboundTransferredPackageCount = -1;
-
-        private int _inboundUnknownPackageCount = -1;
-
-        private int _inboundErrorPackageCount = -1;
-
-        private int _inboundConflictPackageCount = -1;
+        private int _inboundActivePackageCount = NoPackageData;
+
+        private int _inboundCompletedPackageCount = NoPackageData;
+
+        private int _inboundWarningPackageCount = NoPackageData;
+
+        private int _inboundTransferredPackageCount = NoPackageData;
+
+        private int _inboundUnknownPackageCount = NoPackageData;
+
+        private int _inboundErrorPackageCount = NoPackageData;
+
+        private int _inboundConflictPackageCount = NoPackageData;
 
         public int PackageThreshold
         {
@@ -149,6 +153,30 @@
         }
 
         /// <summary>
+        /// Gets the number of outbound packages on this server across all statuses, or -1 if any
+        /// of the status counts has no data
+        /// </summary>
+        public int OutboundTotalPackageCount
+        {
+            get
+            {
+                return CombineCounts(
+                    this.OutboundActivePackageCount, this.OutboundCompletedPackageCount,
+                    this.OutboundWarningPackageCount, this.OutboundTransferredPackageCount,
+                    this.OutboundUnknownPackageCount, this.OutboundErrorPackageCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of outbound packages on this server that ended with warnings or errors,
+        /// or -1 if either count has no data
+        /// </summary>
+        public int OutboundProblemPackageCount
+        {
+            get { return CombineCounts(this.OutboundWarningPackageCount, this.OutboundErrorPackageCount); }
+        }
+
+        /// <summary>
         /// Gets or sets the most recent inbound package on this server
         /// </summary>
         public DateTime InboundLastPackage
@@ -226,6 +254,31 @@
         {
             get { return _inboundConflictPackageCount; }
             set { _inboundConflictPackageCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of inbound packages on this server across all statuses, or -1 if any
+        /// of the status counts has no data
+        /// </summary>
+        public int InboundTotalPackageCount
+        {
+            get
+            {
+                return CombineCounts(
+                    this.InboundActivePackageCount, this.InboundCompletedPackageCount,
+                    this.InboundWarningPackageCount, this.InboundTransferredPackageCount,
+                    this.InboundUnknownPackageCount, this.InboundErrorPackageCount,
+                    this.InboundConflictPackageCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of inbound packages on this server that ended with warnings, errors or
+        /// conflicts, or -1 if any of those counts has no data
+        /// </summary>
+        public int InboundProblemPackageCount
+        {
+            get { return CombineCounts(this.InboundWarningPackageCount, this.InboundErrorPackageCount, this.InboundConflictPackageCount); }
         }
 
         /// <summary>
@@ -253,5 +306,23 @@
                 dal.GetPublishServerPackageProcessingStats(this.PublishServer.ID, this.PackageThreshold, this);
             }
         }
+
+        /// <summary>
+        /// Adds up status counts. Skipping a missing count would give a believable figure that is
+        /// too low, so one missing count makes the whole result "no data".
+        /// </summary>
+        private static int CombineCounts(params int[] counts)
+        {
+            int total = 0;
+            foreach (int count in counts)
+            {
+                if (count == NoPackageData)
+                {
+                    return NoPackageData;
+                }
+                total += count;
+            }
+            return total;
+        }
     }
 }
